Steering can stay latched after the press is over. A drag only ends when the game sees the mouse-up event for the press it started with. If press and release land in the same frame, if the button is released outside the window, or if the app loses focus or is paused mid-drag, the player keeps following the pointer with no button held. The next press then continues from a stale anchor and the player jumps sideways. Touch has a related problem: a second finger or a cancelled touch is not treated as its own case. Every press should anchor afresh, and steering should follow one finger or the mouse. Releases, cancels and focus loss should end a drag cleanly without moving the player.

Steering in UpdatePlayer runs on a three-way else-if over the mouse. `Input.GetMouseButtonDown (0) && !mouseDown` starts a drag and stores the anchor in mousePositionDelta. `Input.GetMouseButton (0) && mouseDown` does nothing. `Input.GetMouseButtonUp (0) && mouseDown` clears mouseDown and copies targetX into posDiff. While mouseDown is true, every frame maps the mouse x, as a screen fraction minus the anchor, onto a target between -4 and 4.

The weak spot is that the drag ends only through that last branch. Because the branches are chained with else, a frame where GetMouseButtonDown and GetMouseButtonUp are both true takes only the first one. mouseDown becomes true and the release is never seen. In every later frame, GetMouseButton and GetMouseButtonUp are both false, so nothing clears the flag. The same latch happens whenever the up event never reaches the game: the button released outside the window, focus switching away mid-drag, or the app pausing on a phone.

Here is what the latch costs. Take posDiff 0 and a quick click at the screen centre. The anchor is 0.5 - 0.5 = 0. The drag stays latched, and the pointer then hovers at 0.75 with no button down. posX is 0.75, and the mapping gives ((0.75 * 8) - 4) * -1 = -2, so the player eases toward z = -3 while nobody is pressing anything. The next real press does not re-anchor either: `!mouseDown` is false, so GetMouseButtonDown is ignored and the player moves under the old anchor. Only the next release clears it.

Touch goes through Unity's mouse emulation. That works for one finger but has no idea of which finger owns a drag. How the emulated mouse position behaves with several fingers down is probably not something to rely on. A touch that the system cancels, such as an incoming call or a gesture taken by the OS, has no branch of its own at all. A steering game on a phone should follow the finger that started the drag and ignore a second finger resting on the screen.

My plan is to rework the input part of UpdatePlayer around an explicit owner of the drag. A new int, activePointer, holds a touch's fingerId, a MousePointer value for the mouse, or NoPointer when nothing is pressed. mouseDown keeps its meaning of "a drag is active", so posDiff, targetX and the mapping keep working as they do. A float pointerX holds the owner's latest screen fraction. The inline block becomes one call to UpdateSteeringInput. That method advances the active drag, tries to begin a new one only when none is active, and then calls UpdateDragTarget with pointerX.

Two helpers keep the bookkeeping in one place, BeginDrag and EndDrag. BeginDrag sets the owner, mouseDown and pointerX, and stores screenFraction - 0.5 in mousePositionDelta exactly as the press branch does today. EndDrag returns early if no drag is active. Otherwise it clears mouseDown and the owner and copies targetX into posDiff, the same work the release branch does now. Every way a drag can end goes through EndDrag, so the "continue from where you let go" behaviour of posDiff holds whatever the cause.

For the mouse, UpdateMouseDrag ends the drag when GetMouseButtonUp is true or GetMouseButton is false. That way a missed up event is caught on the first frame the button is found not held. TryBeginMouseDrag anchors on GetMouseButtonDown. If GetMouseButtonUp is also true in that frame, it ends the drag at once. Such a tap ends before the mouseDown check, so UpdateDragTarget never runs for it, targetX keeps its value and posDiff stays what it was. A same-frame click therefore leaves the player still instead of latching.

For touch, UpdateTouchDrag looks through Input.GetTouch for the owning fingerId. A phase of Ended or Canceled ends the drag. Any other phase updates pointerX from touch.position.x / Screen.width. If the finger is not in the list at all, the drag ends too, so a touch that vanishes cannot latch. TryBeginTouchDrag starts a drag only from a touch in phase Began. The mouse is consulted for a new drag only when Input.touchCount is 0, because Unity also reports the first touch as the mouse. Without that guard, one finger could open both a touch drag and a mouse drag. While a finger owns the drag, the mouse is not read at all.

Focus and pause are handled with OnApplicationFocus and OnApplicationPause, which call EndDrag when focus is lost or the app pauses. Anything that happens while the game is in the background never arrives as input, so releasing the drag there is the only reliable point. EndDrag stores targetX into posDiff, so the player stays where it was steered and the next press continues from there.

I considered a smaller fix: reordering the else-if chain so the release check comes first, or turning it into separate ifs. That covers the same-frame click. It does nothing for a release outside the window, for focus loss, or for which finger owns a touch drag. Changing Input.simulateMouseWithTouches would also be a global switch other scripts may rely on. Reading touches directly while leaving the emulation on is the safer route.

The mapping moves into UpdateDragTarget without change. It subtracts mousePositionDelta, scales by visibleZone and maxZ, inverts, adds posDiff and clamps the magnitude to maxZ. The quarter-screen worked example in its comment stays true. The clamp comment said "the 1.5 factor below", which is no longer true once the code sits in its own method. It now points at the factor in UpdatePlayer. The header comment and the field summaries for mouseDown and posDiff are updated to say when a drag ends.

Reset clears mouseDown, posDiff and mousePositionDelta, and now also activePointer and pointerX. A button or finger still held across a reset does not start steering. A held finger is not in phase Began, and a held button does not report GetMouseButtonDown, which matches today's behaviour where mouseDown is cleared and only a fresh press starts a drag. Callers that call Reset, UpdatePlayer and UpdateCamera do so as before, and no public member changes. The lerp toward targetX * 1.5, the jump curve, the shadow and the stair check all stay as they are.

Tests should pin down several cases. A press and release in the same frame leaves mouseDown false and posDiff unchanged. A drag whose button is found up without an up event ends on that frame, and pointer movement afterwards does not change targetX. Losing focus mid-drag keeps the current targetX as posDiff, and the next press anchors afresh, so a press at 0.3 followed by no movement leaves targetX equal to posDiff. With one finger dragging, a second finger's Began does not change the anchor or the owner. A Canceled phase on the owning finger ends the drag just as Ended does.

@@ -1,7 +1,10 @@
 /*
  * Moves the player up a staircase and works out where each landing falls. UpdatePlayer is not
  * called from inside this class; each call moves the player forward and up at the game speed,
- * bounces it along a jump curve on each stair and steers its z from horizontal drags. It then
+ * bounces it along a jump curve on each stair and steers its z from horizontal drags of the
+ * mouse or of one finger. A drag ends on release, on a cancelled or vanished touch, when the
+ * button is found up without a release event, and when the application loses focus or pauses,
+ * so the next press always anchors afresh. It then
  * places a shadow under the player and moves the camera after it. Once the player reaches the
  * current stair, CheckStair decides between GameController's Score and Die. Reset needs the
  * transforms that Start caches, and it restores every position for a new run.
@@ -14,17 +17,29 @@
 	[HideInInspector]
 	public bool moving=true;
 	/// <summary>
-	/// True from a press until its release, so a drag carries across frames and a held button does
-	/// not re-anchor it.
+	/// True while a drag is active, from the press of its owning pointer until that drag ends, so a
+	/// drag carries across frames and a held button or finger does not re-anchor it.
 	/// </summary>
 	bool mouseDown;
 	float damping = 3.5f;
 	float targetX;
 	/// <summary>
-	/// Holds targetX from the last release, so the next drag continues from there instead of
-	/// snapping back to the centre.
+	/// Holds targetX from the end of the last drag, so the next drag continues from there instead
+	/// of snapping back to the centre.
 	/// </summary>
 	float posDiff;
+
+	const int NoPointer = -1;
+	const int MousePointer = -2;
+	/// <summary>
+	/// The pointer that owns the current drag: a touch's fingerId, MousePointer for the mouse, or
+	/// NoPointer while no drag is active. Other fingers are ignored until this one lets go.
+	/// </summary>
+	int activePointer = NoPointer;
+	/// <summary>
+	/// The owning pointer's x as a screen fraction, as last read.
+	/// </summary>
+	float pointerX = 0.5f;
 
 	public float maxJumpHeight = 3;
 	[HideInInspector]
@@ -130,6 +145,8 @@
 		targetX=0;
 		posDiff=0;
 		mousePositionDelta=0;
+		activePointer = NoPointer;
+		pointerX = 0.5f;
 
 		playerTransform.position = playerPos;
 		playerAdditivePos.y=0;
@@ -191,28 +208,7 @@
 		float xCoord = (Mathf.Abs (playerAdditivePos.x) % GameController.instance.stairWidth) / GameController.instance.stairWidth;
 
 
-		if (Input.GetMouseButtonDown (0) && !mouseDown) {
-			mouseDown = true;
-			mousePositionDelta = (Input.mousePosition.x / Screen.width) - 0.5f;
-		} else if (Input.GetMouseButton (0) && mouseDown) {
-		} else if (Input.GetMouseButtonUp (0) && mouseDown) {
-			mouseDown = false;
-			posDiff = targetX;
-		}
-
-		if (mouseDown) {
-			float posX = (Input.mousePosition.x / Screen.width) - mousePositionDelta;
-			float visibleZone = 1.0f;
-			float minX = (1 - visibleZone) / 2;
-			float maxZ = 4;
-
-			// Maps a drag to -4..4, with rightward drags giving negative values. Dragging a
-			// quarter screen right gives posX 0.75, so (6 - 4) * -1 = -2, plus posDiff.
-			targetX = ((((posX - minX) / (visibleZone)) * 2 * maxZ) - maxZ) * -1 + posDiff;
-
-			// Clamps the magnitude to maxZ, so with the 1.5 factor below, z stays within ±6.
-			targetX = Mathf.Sign (targetX) * Mathf.Clamp (Mathf.Abs (targetX), 0, maxZ);
-		}
+		UpdateSteeringInput ();
 
 		// Eases z toward the target. At 60 fps the factor 3.5 * 4 / 60 is about 0.23 per frame.
 		playerPos.z = Mathf.Lerp (playerPos.z, (reverseControls ? -1 : 1) * targetX * 1.5f, damping * 4 * Time.deltaTime);
@@ -247,6 +243,112 @@
 				CheckStair (GameController.instance.stairToCheck);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads this frame's steering input and updates targetX. Touches are read by finger, so a
+	/// second finger neither re-anchors nor takes over the drag. The mouse only starts a drag while
+	/// no finger is down, because the first touch is also reported as the mouse.
+	/// </summary>
+	void UpdateSteeringInput(){
+		if (activePointer >= 0) {
+			UpdateTouchDrag ();
+		} else if (activePointer == MousePointer) {
+			UpdateMouseDrag ();
+		}
+
+		if (activePointer == NoPointer) {
+			if (!TryBeginTouchDrag () && Input.touchCount == 0) {
+				TryBeginMouseDrag ();
+			}
+		}
+
+		if (mouseDown) {
+			UpdateDragTarget (pointerX);
+		}
+	}
+
+	void UpdateTouchDrag(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != activePointer) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				EndDrag ();
+			} else {
+				pointerX = touch.position.x / Screen.width;
+			}
+			return;
+		}
+		// The owning finger is gone without an Ended or Canceled phase, so the drag ends here.
+		EndDrag ();
+	}
+
+	bool TryBeginTouchDrag(){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				BeginDrag (touch.fingerId, touch.position.x / Screen.width);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void UpdateMouseDrag(){
+		// A release can be missed, for example when the button goes up outside the window, so the
+		// drag ends as soon as the button is no longer held instead of waiting for the up event.
+		if (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0)) {
+			EndDrag ();
+		} else {
+			pointerX = Input.mousePosition.x / Screen.width;
+		}
+	}
+
+	void TryBeginMouseDrag(){
+		if (!Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		BeginDrag (MousePointer, Input.mousePosition.x / Screen.width);
+		// Pressed and released within one frame: the tap ends at once, before it steers.
+		if (Input.GetMouseButtonUp (0)) {
+			EndDrag ();
+		}
+	}
+
+	void BeginDrag(int pointer, float screenFraction){
+		activePointer = pointer;
+		mouseDown = true;
+		pointerX = screenFraction;
+		mousePositionDelta = screenFraction - 0.5f;
+	}
+
+	/// <summary>
+	/// Ends the active drag, whatever the cause, and keeps targetX in posDiff so the player stays
+	/// where it was steered.
+	/// </summary>
+	void EndDrag(){
+		if (!mouseDown) {
+			return;
+		}
+		mouseDown = false;
+		activePointer = NoPointer;
+		posDiff = targetX;
+	}
+
+	void UpdateDragTarget(float screenFraction){
+		float posX = screenFraction - mousePositionDelta;
+		float visibleZone = 1.0f;
+		float minX = (1 - visibleZone) / 2;
+		float maxZ = 4;
+
+		// Maps a drag to -4..4, with rightward drags giving negative values. Dragging a
+		// quarter screen right gives posX 0.75, so (6 - 4) * -1 = -2, plus posDiff.
+		targetX = ((((posX - minX) / (visibleZone)) * 2 * maxZ) - maxZ) * -1 + posDiff;
+
+		// Clamps the magnitude to maxZ, so with the 1.5 factor in UpdatePlayer, z stays within ±6.
+		targetX = Mathf.Sign (targetX) * Mathf.Clamp (Mathf.Abs (targetX), 0, maxZ);
 	}
 
 	void CheckStair(GameObject stair){
@@ -289,6 +391,20 @@
 		camPos.y = Mathf.Lerp(camPos.y,playerAdditivePos.y + defaultCameraPos.y,lerpFactor);
 
 		camTransform.position = camPos;
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Input while the game is in the background never arrives, so the drag is released here
+		// and the next press anchors afresh.
+		if (!hasFocus) {
+			EndDrag ();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			EndDrag ();
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
